BuildEngravingSequence6 spells out every curved move by hand: the same four coordinate calculations, the feed and a long positional writer call, ten times over. The locals that carry these values swap meaning from one move to the next, so a reader has to trace argument positions to see what each one holds, and a slip when adjusting geometry is easy to make and hard to spot. Please remove this repetition so that each curved move states only what is particular to it. The toolpath that is written must stay exactly the same, in values, writers and order.

The curved part of this method is ten copies of one pattern. Each copy reads a constant and multiplies it by unitScale, reads a second and multiplies it by unitScale and numberHeight2, does the same again for another pair, assigns feedForPenetration, and then calls either ArcMoveWriter or CircularMoveWriter with a long row of positional arguments, most of them null. What really differs between the copies is five constant keys and the choice of writer.

What makes the repetition worse than mere length is that the five locals have no stable meaning. In the first arc, first is the plain end coordinate and fifth is the feed. In the second arc fifth is the plain end coordinate and first is the feed. In the circular move of the second group, third is the plain end coordinate and first belongs to the other pair. The comments have to warn the reader about this rotation, which tells me that the structure is at fault and not the wording.

The writer calls themselves are uniform. After the leading null come the height-scaled and the plain end coordinate, the feed sits in the twelfth position after this, the second height-scaled and plain pair sits in the fifteenth and sixteenth, and the last argument is a constant compared with zero. I compare all ten calls against that layout and find no exception, for arcs and circular moves alike. That uniformity is what makes one shared routine safe here.

So I put the pattern into a private method, WriteSequence6Curve, which takes the five keys and a flag for the writer. Its locals are named after their role: end, endHeight, pair, pairHeight and feed. Because each curved move gets fresh locals that serve one call only, the rotation disappears and there is nothing left to trace. The method body then shows the shape of the path directly, as three calls per branch in the first group and one per branch in the other two.

The keys in every curved move are evenly spaced: 153456, 153464, 153472, 153480 and then 153488, and the other nine follow the same steps. I could therefore pass only the first key and derive the rest. I decide against it, because it turns a regularity of the present numbers into a rule, and searching for a key such as 153716 would no longer lead to the move that uses it. Five explicit keys per call are a small price for keeping that.

Another possibility is to hand the writer itself to the shared method, so that no flag is needed. ArcMoveWriter and CircularMoveWriter are called with the same arguments, but nothing in these lines says that they share a type, and a delegate with nineteen or more parameters would be harder to read than what it replaces. A boolean with a single if inside the method is plainer. I pass it by name, as isCircular, so that a bare true or false does not have to be decoded at each call.

I also consider writing the products straight into the writer calls and dropping NullableAssigner.Assign. It looks like a plain assignment, and the existing comments treat it as one, but its body is something I would have to check before relying on that. Keeping Assign in the shared method, with the same expressions on the right, means that any conversion it performs still happens. The one difference is that each target now starts as null on every move, where today it may hold a value from an earlier one. If Assign simply overwrites, as it probably does, that has no effect.

Evaluation order deserves the same care, since the constants are looked up through InterpreterRuntime. Today every move reads the plain end coordinate first, then the height-scaled one, then the second pair in the same order, then the feed, and reads the flag constant only while building the writer call. The shared method follows that order exactly, and leaves the flag lookup inside each writer call instead of pulling it out beforehand.

To see that the values survive, take the first arc with constants 0.5, 0.25, 0.75 and 0.125 behind keys 153456 to 153480, a unitScale of 1, a numberHeight2 of 8 and a feed of 200. The present lines give first 0.5, second 2, third 0.75, fourth 1 and fifth 200, so ArcMoveWriter gets 2 and 0.5 as the end point, 200 in the twelfth position, and 1 and 0.75 as the second pair. In the new method end is 0.5, endHeight is 2, pair is 0.75 and pairHeight is 1, and the arc writer receives the same numbers in the same places.

The circular move of the second group is the better check, because its names are the most shuffled. With the same four constants behind 153692 to 153716, a unitScale of 2 and a numberHeight2 of 4, third becomes 1, second 2, first 1.5 and fourth 1. The present call passes second and third as the end point, then fourth and first as the pair, that is 2 and 1, then 1 and 1.5. Passing 153692, 153700, 153708 and 153716 in that order yields endHeight 2, end 1, pairHeight 1 and pair 1.5, which is the same call.

The three comparisons of engravingType stay where they are. It is tempting to fold the second and third groups into one call with a computed flag, since each is one curve on either side, but the two sides read different keys as well as different writers. A folded form would need a conditional per key and would be worse. It also matters that the first group does not split cleanly: on a match it goes arc, arc, circular, and otherwise circular, circular, arc, so the writer has to be stated for each move and not once per branch.

Some text around the code becomes untrue and has to follow. The header speaks of five nullable locals serving as argument slots. With the curves taking their own locals, only first, second and third are still needed in the main method, for the positioning, depth and straight moves, so fourth and fifth go. The comment above the declarations still has a point, because the remaining names do change role, but they no longer alternate between plain and height-scaled coordinates. I narrow it to what holds, and move the description of the argument layout to the shared method, where it is said once.

Nothing changes for callers. The engraving class runs this sequence with a plain this.BuildEngravingSequence6(), and the method keeps its name, its empty parameter list and its void return. The new method is private, and since the class is partial I put the sequence number in its name, which makes a clash with a member in another part of the class unlikely.

A test worth having would record the writer calls for an engravingType that matches each comparison and for one that matches none, and compare the writer, the order and every argument with what the present code produces. It should use different values for all the constants, because equal ones would hide a swapped pair, and a numberHeight2 other than 1, because at 1 a missing height factor goes unnoticed. The flag should be covered at zero and at a nonzero value. The likeliest slip in this change is one mistyped key, and such a comparison catches exactly that.

@@ -5,8 +5,9 @@
  * is a constant looked up by integer key in InterpreterRuntime.NumericConstants and multiplied by
  * unitScale. Every second coordinate is also multiplied by numberHeight2, so those values grow
  * with the number height. Three checks of engravingType choose, for each curved group, which
- * writers are called and which constant keys are read. Five nullable locals act as reusable
- * argument slots, and each is assigned just before the call that reads it.
+ * writers are called and which constant keys are read. Three nullable locals act as reusable
+ * argument slots for the positioning, depth and straight moves, and each is assigned just before
+ * the call that reads it. Every curved move goes through WriteSequence6Curve.
  */
 #region Using Directives
 
@@ -32,14 +33,11 @@
         private void BuildEngravingSequence6()
         {
             // The names of these locals carry no fixed role. The same local holds a plain
-            // coordinate in one move, a height-scaled one in another, and feedForPenetration in a
-            // third. When editing, trace the argument position each local lands in rather than
-            // trusting its name.
+            // coordinate in one move and feedForPenetration in another. When editing, trace the
+            // argument position each local lands in rather than trusting its name.
             double? first = null;
             double? second = null;
             double? third = null;
-            double? fourth = null;
-            double? fifth = null;
 
             // Each coordinate is a constant times unitScale, and the next line also multiplies by
             // numberHeight2. If a constant were 0.25, with unitScale 1 and numberHeight2 8, the
@@ -66,62 +64,17 @@
             // editing one branch's geometry leaves the other untouched.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(153452))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(153456) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153464) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(153472) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153480) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, feedForPenetration);
-                // The end point sits in the two positions after the leading null and the feed in
-                // the twelfth. A second height-scaled/plain pair sits in the fifteenth and
-                // sixteenth. The final boolean is a constant tested against zero.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, fifth, null, null, fourth, third, null, null, InterpreterRuntime.NumericConstants.GetInt(153488) != 0);
-
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, InterpreterRuntime.NumericConstants.GetDouble(153492) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153500) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(153508) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153516) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, feedForPenetration);
-                // The layout is unchanged but the locals rotate: fourth/fifth give the end point,
-                // first carries the feed, and second/third fill the second pair.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, first, null, null, second, third, null, null, InterpreterRuntime.NumericConstants.GetInt(153524) != 0);
-
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(153528) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153536) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(153544) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153552) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, feedForPenetration);
-                // CircularMoveWriter is called with exactly the same argument layout as
-                // ArcMoveWriter here, so swapping one for the other changes only the writer.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, fifth, null, null, fourth, third, null, null, InterpreterRuntime.NumericConstants.GetInt(153560) != 0);
+                WriteSequence6Curve(153456, 153464, 153472, 153480, 153488, isCircular: false);
+                WriteSequence6Curve(153492, 153500, 153508, 153516, 153524, isCircular: false);
+                WriteSequence6Curve(153528, 153536, 153544, 153552, 153560, isCircular: true);
             }
             else
             {
-                // The same five-value pattern is used here, read from this branch's own keys,
-                // starting with fifth and fourth as the end point.
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, InterpreterRuntime.NumericConstants.GetDouble(153564) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153572) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(153580) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153588) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, first, null, null, second, third, null, null, InterpreterRuntime.NumericConstants.GetInt(153596) != 0);
-
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(153600) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153608) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(153616) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153624) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, feedForPenetration);
-                // Locals return to the arrangement used for the first arc of the other branch:
-                // second/first end point, fifth feed, fourth/third pair.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, fifth, null, null, fourth, third, null, null, InterpreterRuntime.NumericConstants.GetInt(153632) != 0);
-
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, InterpreterRuntime.NumericConstants.GetDouble(153636) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153644) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(153652) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153660) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, feedForPenetration);
+                WriteSequence6Curve(153564, 153572, 153580, 153588, 153596, isCircular: true);
+                WriteSequence6Curve(153600, 153608, 153616, 153624, 153632, isCircular: true);
                 // This branch ends on an arc where the other ends on a circular move. Whichever
                 // branch ran, the straight move below follows it.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, first, null, null, second, third, null, null, InterpreterRuntime.NumericConstants.GetInt(153668) != 0);
+                WriteSequence6Curve(153636, 153644, 153652, 153660, 153668, isCircular: false);
             }
 
             // Both branches rejoin here for a straight cutting move to a point from two constants,
@@ -138,25 +91,11 @@
             // two tests to the same outcome.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(153688))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(153692) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153700) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(153708) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153716) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, feedForPenetration);
-                // Here third holds the plain end coordinate and first holds the plain coordinate
-                // of the second pair. The positions stay fixed while the names rotate again.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, fifth, null, null, fourth, first, null, null, InterpreterRuntime.NumericConstants.GetInt(153724) != 0);
+                WriteSequence6Curve(153692, 153700, 153708, 153716, 153724, isCircular: true);
             }
             else
             {
-                // The arc alternative reads its own keys. third ends up carrying the feed, so the
-                // feed slot is again filled by whichever local is free.
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, InterpreterRuntime.NumericConstants.GetDouble(153728) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153736) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(153744) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153752) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, third, null, null, second, first, null, null, InterpreterRuntime.NumericConstants.GetInt(153760) != 0);
+                WriteSequence6Curve(153728, 153736, 153744, 153752, 153760, isCircular: false);
             }
 
             // The second straight cutting move uses the same layout as the first: a
@@ -170,25 +109,11 @@
             // another comparison key.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(153780))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(153784) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153792) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(153800) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153808) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, feedForPenetration);
-                // This move is identical in layout to the circular move of the second group, with
-                // second/first as the end point and fourth/third as the second pair.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, fifth, null, null, fourth, third, null, null, InterpreterRuntime.NumericConstants.GetInt(153816) != 0);
+                WriteSequence6Curve(153784, 153792, 153800, 153808, 153816, isCircular: true);
             }
             else
             {
-                // For the arc alternative, all five locals are reassigned, so nothing from the
-                // earlier moves leaks into this call.
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, InterpreterRuntime.NumericConstants.GetDouble(153820) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(153828) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(153836) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(153844) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, fourth, fifth, null, null, null, null, null, null, null, null, first, null, null, second, third, null, null, InterpreterRuntime.NumericConstants.GetInt(153852) != 0);
+                WriteSequence6Curve(153820, 153828, 153836, 153844, 153852, isCircular: false);
             }
 
             // The closing move sets only the leading position, to numberHeight rather than
@@ -196,5 +121,35 @@
             // this leading position is not null here.
             InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Writes one curved move at feedForPenetration from the given constant keys.
+        /// </summary>
+        private void WriteSequence6Curve(int endKey, int endHeightKey, int pairKey, int pairHeightKey, int flagKey, bool isCircular)
+        {
+            double? end = null;
+            double? endHeight = null;
+            double? pair = null;
+            double? pairHeight = null;
+            double? feed = null;
+
+            InterpreterRuntime.NullableAssigner.Assign(ref end, InterpreterRuntime.NumericConstants.GetDouble(endKey) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref endHeight, InterpreterRuntime.NumericConstants.GetDouble(endHeightKey) * unitScale * numberHeight2);
+            InterpreterRuntime.NullableAssigner.Assign(ref pair, InterpreterRuntime.NumericConstants.GetDouble(pairKey) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref pairHeight, InterpreterRuntime.NumericConstants.GetDouble(pairHeightKey) * unitScale * numberHeight2);
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+
+            // Both writers take the same layout. The end point sits in the two positions after the
+            // leading null, the feed in the twelfth, and a second height-scaled/plain pair in the
+            // fifteenth and sixteenth. The final boolean is a constant tested against zero.
+            if (isCircular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, null, endHeight, end, null, null, null, null, null, null, null, null, feed, null, null, pairHeight, pair, null, null, InterpreterRuntime.NumericConstants.GetInt(flagKey) != 0);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, endHeight, end, null, null, null, null, null, null, null, null, feed, null, null, pairHeight, pair, null, null, InterpreterRuntime.NumericConstants.GetInt(flagKey) != 0);
+            }
+        }
     }
 }
